The FR1 SAR template is located only relative to the process's current working directory. If the report tool is started from a shortcut or another folder, the open fails even though the template ships beside the executable. The template should also be found in the program's own folder.

Today NrInsertCopyTemplate builds its source path by appending "\Template\SAR\Worksheet_5G NR FR1.xlsm" to System.Environment.CurrentDirectory and hands it straight to xApp.Workbooks.Open. The comment above that line already admits that the result depends on where the program is started from. Take a user who launches the tool from a shortcut whose working folder is C:\Users\x while the executable and its Template folder sit in D:\Tools. The path becomes C:\Users\x\Template\SAR\Worksheet_5G NR FR1.xlsm, Excel cannot open it, and the revision flow that inserts new SCS blocks stops.

I want the lookup to try the working directory first and then the executable's folder, which is AppDomain.CurrentDomain.BaseDirectory. Keeping the working directory first means every setup that works today still resolves to the same file. Switching entirely to the executable folder would change which template gets used for anyone who deliberately runs the tool from a folder holding a customised Template tree. I put the lookup in a small private method beside the insert routine rather than inlining it. That keeps NrInsertCopyTemplate readable, and other template-opening code in the class can probably reuse it later.

When neither location holds the file, the method returns the working-directory path. Open then fails on exactly the path it fails on now, so the error a user sees does not change. I use Path.Combine instead of string concatenation. For a working directory like C:\work it yields C:\work\Template\SAR\Worksheet_5G NR FR1.xlsm, the same as before. It also copes with BaseDirectory, which ends in a backslash, without doubling the separator. When the executable-folder copy is chosen, I log the path through the logger the method already uses, so the log shows that the fallback was taken.

Under the new lines, the D:\Tools example opens D:\Tools\Template\SAR\Worksheet_5G NR FR1.xlsm and logs it. With the working directory equal to D:\Tools, the first check succeeds and nothing is logged. A test should pin down three cases: the working-directory path wins when both exist, the executable path is used when only it exists, and the working-directory path comes back when neither exists.

@@ -31,9 +31,9 @@
             int iBandIndex = 0;
             string dst_sheet_name;
 
-            // The template path is built from the process's current working directory, not the
-            // executable's folder, so it depends on where the program is started from.
-            src_path = System.Environment.CurrentDirectory + "\\Template\\SAR\\Worksheet_5G NR FR1.xlsm";
+            // The template is looked up under the current working directory first and then under
+            // the executable's folder, so starting the program from elsewhere still finds it.
+            src_path = NrGetTemplatePath();
             // The workbook is opened in the shared xApp instance and is closed and released at the
             // end of this method.
             Workbook srcWb = xApp.Workbooks.Open(src_path);
@@ -105,6 +105,28 @@
         }
 
         /// <summary>
+        /// Returns the FR1 template path, trying the current working directory and then the
+        /// executable's folder. When neither holds the file, the current-directory path is
+        /// returned, so the open fails there as it did before.
+        /// </summary>
+        private string NrGetTemplatePath()
+        {
+            const string templateSubPath = "Template\\SAR\\Worksheet_5G NR FR1.xlsm";
+            string cwdPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, templateSubPath);
+            if (System.IO.File.Exists(cwdPath))
+                return cwdPath;
+
+            string exePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateSubPath);
+            if (System.IO.File.Exists(exePath))
+            {
+                BkLogger.Logger.Instance.Info("FR1 template taken from executable folder: " + exePath);
+                return exePath;
+            }
+
+            return cwdPath;
+        }
+
+        /// <summary>
         /// Blanks one sensor's part of block tableIndex. It clears three rows of B:H at the
         /// sensor's first row, plus column G from there to two rows above the next sensor's first
         /// row. A sensor type with no case leaves topLeft empty, and nothing is cleared.
